The bottom topping shelf gives almost no diagnostics. The only log line is a bare "ssss" when it opens. Nothing records:

- which layout Start picked,
- when the shelf starts or finishes sliding,
- why a button press closed the shelf or swapped the set,
- when a drag on the shelf starts and ends.

Several silent paths make state bugs hard to trace: an item index that is ignored, open or close calls that toggle the tray buttons again, drags that reuse an old start point, and delayed swaps that overlap. I want readable, state-tagged console output for these transitions and warnings for the suspicious cases. None of it should log every frame.

Today the shelf writes exactly one line to the console, the "ssss" at the top of OpenP. It says nothing about what happened. CloseP, OnItemChange, ChangeItems, Start and the drag handling log nothing at all. When the shelf is in the wrong state, or the tray buttons show the wrong on/off look, there is no trail showing which path ran and in what order.

I want one formatting point so every line has the same shape. I'll add a private LogShelf helper. It prefixes the message with a fixed tag and appends IsClosed, currentIdx and the shelf's current local y to four decimals. Most bugs here come down to those three values disagreeing with what the user sees, so attaching them to every line is more useful than repeating them by hand.

A public bool, on by default, gates ordinary messages. Because the default is on, console output stays on out of the box, as it is today, and a designer can switch it off in the inspector. Warnings bypass the flag, because they mark states that are probably wrong. The helper takes an optional warning argument and uses Debug.LogWarning in that case. A second small helper counts a delegate's invocation list, returning 0 when it is null, so open and close messages can say how many listeners they are about to notify.

Start picks between the default and 4:3 layouts from the camera aspect and, for 4:3, then moves the plate holder, but none of that is recorded. I'll read the aspect once into a local, keep the same comparison against 1.5 in a bool, and log aspect, the chosen layout, trayOrgY, trayHiddenY, holderOrgX, plateHolderOrgX and the plate holder's z.

The float-to-double comparison is unchanged, so the layout choice is the same. On a 4:3 screen the line reads aspect=1.333, layout=4:3, with trayHiddenY 0.033 below trayOrgY. On 16:9 it reads 1.778 and default.

CloseP and OpenP have a real trap. ChangeButton flips each button's state rather than setting it. Calling CloseP while IsClosed is already true, or OpenP while it is false, therefore still toggles every button and desynchronises them from the shelf.

Both methods will now log the listener count before notifying. In the already-closed or already-open case they also warn. The order of listener calls, the IsClosed assignment and the button loop stays as it is. OpenP loses the "ssss" line in favour of this message.

Update lerps the shelf towards its target every frame, so logging there must happen only on transitions. I'll keep two private fields: the last IsClosed value Update saw, and whether the current slide has been reported as settled. Both start true, matching the shelf starting hidden.

When IsClosed differs from the last seen value, the method logs the direction and target height. It then re-arms the settle report. The settle report fires once the shelf is within 0.0005 of its target, which is about 1.5% of the 0.033 travel, and it includes scrollRatio and camScrollY so the camera nudge can be checked.

I'll pull the target into a local, targetY, and reuse it for the lerp. The arithmetic is the same value the inline conditional produced. The camera block is untouched.

The delayed swap in ChangeItems shows how this plays out. The shelf is sent down, and 0.3 s later it is reopened while still roughly 5% of the travel above hidden, about 0.0017. That is more than the epsilon, so the downward leg logs a start but no settle, and the upward leg then logs its own start. That is an honest picture of what the shelf actually did.

The drag handling has a quieter weakness. When scrollTouch is null, FilterTouch picks a touch matching the tray collider without looking at its state. orgScrollPos and orgHolder are reset only when that touch is in Press. If a touch is taken up mid-gesture, probably because the first frame was missed, the Hold branch measures from whatever start point and holder position were left over from the previous drag.

I won't change that behaviour here. I'll log the start of a normal drag with the plane x and holder z. When a touch is taken up in any other state, I'll warn and include the stale values the drag will use. On release I'll log the holder z before and after the drag. A plane x that drops by 0.02 should show the z rising by 0.02 from its start. None of this logs in the per-frame Hold branch.

SetItems silently ignores any index other than 0, 1 or 2, leaving currentIdx alone. ChangeItems then reopens the shelf on the old set anyway, which looks like a dead button. A default case that only warns makes this visible and does not alter the items or currentIdx. The comment above the switch stays true, because the index is still ignored.

OnItemChange decides between closing on a repeat press and starting ChangeItems. Listeners to OnBottomSunbanOpen and OnButtonClicked run first and could in principle change IsClosed. I therefore log inside each branch rather than precomputing the decision at the top. The close branch reports the index and close-listener count. The other branch says whether it opens from closed or swaps from the current set, for example "OnItemChange(2): swapping from set 0".

ChangeItems can overlap with itself. If the user presses again during the 0.3 s wait, IsClosed is already true. The new coroutine takes the from-closed branch and opens at once, and the first coroutine later resumes and overwrites the set.

I'll count pending delayed swaps in a private int: incremented before the wait, decremented after the swap. Both branches warn when another delayed swap is still pending. After a delayed swap I'll log the fraction of the travel still left at that moment, which tests the 5% assumption in the existing comment.

If the component's game object is deactivated mid-wait, the coroutine stops and the counter stays raised. That only causes an extra warning later, not a behaviour change, and I accept it.

Nothing here changes public names, event order, IsClosed transitions or button toggling, so callers that subscribe to OnButtonClicked or OnBottomSunbanClosed, or read IsClosed, see the same behaviour. A test should pin down a few things:

- An index of 3 passed to SetItems leaves currentIdx and the active items unchanged and produces a warning.
- A repeat press while open still closes the shelf and an initial press still opens it.
- With the flag turned off, ordinary messages are suppressed while warnings still appear.

@@ -90,6 +90,42 @@
 	public event OnButtonClickedHandler OnButtonClicked;
     public event BottomSunbanDelegate OnBottomSunbanOpen;
     public event BottomSunbanDelegate OnBottomSunbanClosed;
+
+	// Writes shelf transitions, item swaps and drags to the console. Nothing is logged per frame,
+	// only on changes of state. Warnings are always written.
+	public bool logShelfState = true;
+
+	// A slide counts as finished once the shelf is this close to its target height.
+	private const float ShelfSettleEpsilon = 0.0005f;
+
+	private bool lastSlideClosed = true;
+
+	private bool slideSettleReported = true;
+
+	private int pendingItemSwaps;
+
+	private void LogShelf(string message, bool warning = false)
+	{
+		if (!logShelfState && !warning)
+		{
+			return;
+		}
+		float shelfY = (TrayShelf != null) ? TrayShelf.localPosition.y : 0f;
+		string line = string.Format("[BottomTopingSunban] {0} (IsClosed={1}, currentIdx={2}, shelfY={3:F4})", message, IsClosed, currentIdx, shelfY);
+		if (warning)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
+		}
+	}
+
+	private static int ListenerCount(System.Delegate handler)
+	{
+		return (handler == null) ? 0 : handler.GetInvocationList().Length;
+	}
 
 	private void Start()
 	{
@@ -107,7 +143,9 @@
 		holderTargetX = holderOrgX + CondimentWidth;
 		// An aspect below 1.5 picks the 4:3 layouts: 4:3 is 1.33 and uses them, while 16:9 is 1.78
 		// and keeps the defaults. The plate holder is also pulled back 0.015 along z.
-		if (Singleton<SunbanCamera>.Instance.getCam().aspect < 1.5)
+		float aspect = Singleton<SunbanCamera>.Instance.getCam().aspect;
+		bool use43Layout = aspect < 1.5;
+		if (use43Layout)
 		{
 			TrayItemPipping.gameObject.SetActive(false);
 			TrayItem43Pipping.gameObject.SetActive(true);
@@ -117,6 +155,8 @@
 			TrayItem43Shaking.gameObject.SetActive(true);
 			PlateHolder.transform.localPosition += new Vector3(0f, 0f, -0.015f);
 		}
+		LogShelf(string.Format("Start: aspect={0:F3}, layout={1}, trayOrgY={2:F4}, trayHiddenY={3:F4}, holderOrgX={4:F4}, plateHolderOrgX={5:F4}, plateHolderZ={6:F4}",
+			aspect, use43Layout ? "4:3" : "default", trayOrgY, trayHiddenY, holderOrgX, plateHolderOrgX, PlateHolder.transform.localPosition.z));
 	}
 
 	/// <summary>
@@ -131,6 +171,11 @@
 
     public void CloseP()
     {
+		if (IsClosed)
+		{
+			LogShelf("CloseP called while already closed; tray buttons will still be toggled", true);
+		}
+		LogShelf("CloseP: notifying " + ListenerCount(OnBottomSunbanClosed) + " close listener(s)");
 
         // Listeners run before IsClosed changes, so they still see the open state.
         if (OnBottomSunbanClosed != null)
@@ -147,7 +192,11 @@
     }
     public void OpenP()
 	{
-		Debug.Log("ssss");
+		if (!IsClosed)
+		{
+			LogShelf("OpenP called while already open; tray buttons will still be toggled", true);
+		}
+		LogShelf("OpenP: notifying " + ListenerCount(OnBottomSunbanOpen) + " open listener(s)");
         if (OnBottomSunbanOpen != null)
         {
             OnBottomSunbanOpen();
@@ -167,8 +216,16 @@
 	private void Update()
 	{
 		Vector3 vec = TrayShelf.localPosition;
-		vec.y = Mathf.Lerp(vec.y, (!IsClosed) ? trayOrgY : trayHiddenY, Time.deltaTime * 10f);
+		float targetY = (!IsClosed) ? trayOrgY : trayHiddenY;
+		vec.y = Mathf.Lerp(vec.y, targetY, Time.deltaTime * 10f);
 		TrayShelf.localPosition = vec;
+		// Only the start and the end of each slide are reported.
+		if (IsClosed != lastSlideClosed)
+		{
+			lastSlideClosed = IsClosed;
+			slideSettleReported = false;
+			LogShelf("Slide started towards " + (IsClosed ? "hidden" : "open") + " height " + targetY.ToString("F4"));
+		}
 		// scrollRatio is 1 at the open height and 0 at the hidden one. Halfway, 0.0165 below,
 		// gives 0.5, so with camScrollY 0.05 and scale 1 the camera is moved by -0.025.
 		float scrollRatio = 1f - Mathf.Abs(vec.y - trayOrgY) / Mathf.Abs(trayOrgY - trayHiddenY);
@@ -177,6 +234,11 @@
 			// Without a GiguJojulja instance the offset scale falls back to 1.
 			float scale = ((!(Singleton<GiguJojulja>.Instance != null)) ? 1f : Singleton<GiguJojulja>.Instance.trayCamDownOffsetScale);
 			Singleton<GameCamera>.Instance.MoveY4(scrollRatio * camScrollY * scale * -1f);
+		}
+		if (!slideSettleReported && Mathf.Abs(vec.y - targetY) <= ShelfSettleEpsilon)
+		{
+			slideSettleReported = true;
+			LogShelf("Slide settled " + (IsClosed ? "hidden" : "open") + ", scrollRatio=" + scrollRatio.ToString("F3") + ", camScrollY=" + camScrollY.ToString("F3"));
 		}
 	}
 
@@ -207,6 +269,12 @@
                 orgScrollPos = scrollTouch.ScreenPositionAtDepthOnCameraPlane(camDistance - 0.03f, Singleton<SunbanCamera>.Instance.Cam);
 				orgHolder = PlateHolder.transform.localPosition;
 				scrollLastPos = Vector3.zero;
+				LogShelf("Scroll drag started at plane x=" + orgScrollPos.x.ToString("F4") + ", holder z=" + orgHolder.z.ToString("F4"));
+			}
+			else if (scrollTouch != null)
+			{
+				// The start point is only recorded on Press, so this drag reuses the previous one.
+				LogShelf("Scroll touch taken up in state " + scrollTouch.State + " rather than Press; the drag is measured from the previous start x=" + orgScrollPos.x.ToString("F4") + ", holder z=" + orgHolder.z.ToString("F4"), true);
 			}
 		}
 		else if (scrollTouch.State == MTouchState.Hold)
@@ -219,6 +287,7 @@
 		}
 		else if (scrollTouch.State == MTouchState.Release)
 		{
+			LogShelf("Scroll drag released, holder z " + orgHolder.z.ToString("F4") + " -> " + PlateHolder.transform.localPosition.z.ToString("F4"));
 			scrollTouch = null;
 		}
 	}
@@ -273,6 +342,9 @@
 			ItemC.gameObject.SetActive(true);
 			currentIdx = 2;
 			break;
+		default:
+			LogShelf("SetItems ignored unhandled index " + idx + "; items left unchanged", true);
+			break;
 		}
 	}
 
@@ -297,6 +369,7 @@
 		// every other case goes to ChangeItems.
 		if (currentIdx == idx && !IsClosed)
 		{
+			LogShelf("OnItemChange(" + idx + "): repeat press on the open set, closing and notifying " + ListenerCount(OnBottomSunbanClosed) + " close listener(s)");
             if (OnBottomSunbanClosed != null)
             {
                 OnBottomSunbanClosed();
@@ -306,6 +379,7 @@
 		}
 		else
 		{
+			LogShelf("OnItemChange(" + idx + "): " + (IsClosed ? "opening with this set" : "swapping from set " + currentIdx));
 			StartCoroutine(ChangeItems(idx));
 		}
 	}
@@ -315,18 +389,31 @@
 		// From closed, the set is swapped and the shelf opened at once.
 		if (IsClosed)
 		{
+			if (pendingItemSwaps > 0)
+			{
+				LogShelf("Opening with set " + idx + " while " + pendingItemSwaps + " delayed swap(s) are pending; they will replace this set", true);
+			}
 			SetItems(idx);
 			IsClosed = false;
 			Singleton<GuiJojulja>.Instance.HideBackBtn();
+			LogShelf("Set " + idx + " shown from closed, opening");
 		}
 		else
 		{
 			// From open with another index, the shelf is first sent down. At Update's rate of 10
 			// per second, 0.3 s leaves roughly e^-3, about 5%, of the travel, so the swap happens
 			// while the shelf is nearly hidden.
+			if (pendingItemSwaps > 0)
+			{
+				LogShelf("Delayed swap to set " + idx + " starts while " + pendingItemSwaps + " other delayed swap(s) are pending", true);
+			}
+			pendingItemSwaps++;
 			IsClosed = true;
 			yield return new WaitForSeconds(0.3f);
 			SetItems(idx);
+			pendingItemSwaps--;
+			float travelLeft = Mathf.Abs(TrayShelf.localPosition.y - trayHiddenY) / Mathf.Abs(trayOrgY - trayHiddenY);
+			LogShelf("Delayed swap to set " + idx + " done with " + (travelLeft * 100f).ToString("F1") + "% of the travel still above hidden");
 			IsClosed = false;
 			for(int i = 0; i < Singleton<GuiJojulja>.Instance.trayBottomTopingButton.Count; i++)
 			{
